When a level has more than one commando, the shared firing state goes wrong. Every commando writes its own player distance and firing flag into the same static fields each frame, so the shooting scripts see whichever commando happened to update last. A patrolling commando far away can hide a nearby one that is firing, a dying commando switches firing off for everyone, and a newly spawned one resets it. The shared values should describe all commandos together and not depend on update order. The nearest commando that is firing should decide the distance.

Right now each commando computes its distance to the player straight into the static distance4. It also sets the static isfiring: false in Start, false while patrolling beyond 70 units, true once within 70, and false in the death branch. The shoot scripts read both statics and choose a firing band from distance4, gating every band on isfiring. With one commando this is fine. With several, the last writer in the frame wins. The comment above the statics already admits this: they hold whichever instance updated last.

The cause is that per-commando state and shared state are the same two variables. Unity gives no guaranteed order between the Update calls of separate instances, so the outcome is effectively arbitrary. Take commando A at 50 units, firing, and commando B at 120 units, patrolling. If B updates after A, the shooters see distance4 = 120 and isfiring = false and fire nothing. If A updates last, they see 50 and true and use the 40–60 band. The same scene fires or stays silent depending on order.

I want each commando to keep its own values and the statics to become a summary. So I give every instance a public playerdistance and a public shooting field. Update writes those where it now writes distance4 and isfiring, and every branch condition reads playerdistance. The per-instance logic stays exactly as it is: same thresholds, same patrol switching, same animations. Only where the numbers are stored changes.

For the summary, the nearest commando that is firing should decide. isfiring is true if any living commando is shooting, and distance4 is the smallest playerdistance among those. That fits the shooters' bands, which step from the far 70–85 band down to the close 0–25 band, so the most threatening commando picks the band. If nobody is firing, isfiring is false and distance4 takes the distance of the nearest living commando. If no living commando is left, distance4 keeps its last value. That last case does no harm, because every reader also checks isfiring.

To build the summary I need a registry of commandos. A private static list is enough. Each commando adds itself in Start, which the program clearly relies on already. OnDestroy removes it. I also drop null entries during the scan, in case an object is torn down without OnDestroy running, for example in a harness that calls only Start and Update. Dead commandos, those with firstshoot of 1 or more, are skipped. They stay alive for 1.5 seconds after the delayed Destroy, and until now they forced isfiring to false on every one of those frames.

I recompute the summary at the end of every commando's Update, not in LateUpdate. The program waits on isfiring in a loop, and the tests step commandos through their patrol. I can't be sure every host drives LateUpdate, but Update clearly runs. An early commando in the frame may read another's values from the previous frame. The last commando to update reads everyone's current values, so by the end of the frame the statics are consistent whatever the order. That is exactly the property missing now. The cost is a scan of the list per commando per frame, which is nothing at these counts.

I considered only letting a commando write the statics when it is "more important" than the current value, for example write isfiring = true but never false. That fails because nothing would ever clear the flag once the firing commando walks away or dies. Recomputing from every commando's own state is the only version that both sets and clears correctly.

Start has its own small bug of the same kind. It sets the static isfiring to false, so spawning a commando mid-fight silences the others until the next writer. It now resets only its own shooting flag. OnDestroy also calls the summary again after removing itself. That way a commando removed while firing does not leave isfiring stuck at true when no other commando updates afterwards.

Second example: A at 30 units and B at 65, both firing. Today the shooters get 30 or 65 depending on order, so either the 25–40 band or the 60–70 band. Afterwards they always get isfiring = true and distance4 = 30, the 25–40 band. Third example: A is dying while B fires at 45. Today A's death branch can set isfiring to false after B sets it true. Afterwards A is skipped, and the result is true with distance4 = 45.

The single-commando case, which the example program and the patrol test exercise, must not change. With one living commando, shooting equals the old isfiring and playerdistance equals the old distance4. The summary copies them straight into the statics, so the wait on isfiring ends on the same frame as before. movepoint and the patrol order 1, 2, 3, 1 are untouched. One small difference: once that single commando dies, distance4 stops following its corpse and keeps its last living value. isfiring is false at that point either way, so no reader acts on it.

Both statics keep their names, types and static access, so every existing read in the shoot scripts and the program still compiles. Neither script needs to change. The comment above the statics is now false and must describe the new rule. The new fields get a short summary. System.Collections.Generic has to be imported for the list.

One edge is a commando exactly at 70 units. It counts as firing, because the fire branch uses <= 70, and it is included in the summary like any other. The 70–85 band in the shooters still can't be reached by a firing commando. That is existing behaviour, and this task leaves it alone.

A test should place two commandos, one inside 70 units and one well outside. It should assert isfiring is true and distance4 equals the near one's distance after a frame, whichever commando was added first. It should then mark the near one as hit and check that isfiring drops to false, and that it stays true if a second commando is still firing. It should also check that two firing commandos report the smaller distance, and that adding a fresh commando does not clear isfiring.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Patrols point1, point2, point3 in a loop until the player is within 70 units, then stands and
@@ -9,8 +10,10 @@
 	public GameObject point1, point2, point3;
 	public float distance3;
 	/// <summary>
-	/// distance4 and isfiring are static and read by JComandoShoot. With several instances, they
-	/// hold whichever instance updated last.
+	/// distance4 and isfiring are static and read by JComandoShoot. They are shared by all
+	/// commandos: isfiring is true while any living commando fires, and distance4 is then the
+	/// player distance of the nearest firing one. Otherwise distance4 is the distance of the
+	/// nearest living commando, or keeps its last value when none is left.
 	/// </summary>
 	public static float distance4;
 	public GameObject player;
@@ -23,6 +26,12 @@
 	public GameObject scorer;
 	public static bool isfiring;
 	public float runspeed;
+	/// <summary>
+	/// This commando's own distance to the player and firing state, updated every frame.
+	/// </summary>
+	public float playerdistance;
+	public bool shooting;
+	private static List<JComandoBehavior> commandos = new List<JComandoBehavior>();
 
 	// Use this for initialization
 	void Start ()
@@ -32,7 +41,8 @@
 		movepoint = 1;
 		speed = 3f;
 		togglegamescore=true;
-		isfiring = false;
+		shooting = false;
+		commandos.Add(this);
 		runspeed = 8f;
 	}
 	
@@ -51,7 +61,7 @@
 		distance1 = Vector3.Distance(transform.position,point1.transform.position);
 		distance2 = Vector3.Distance(transform.position,point2.transform.position);
 		distance3 = Vector3.Distance(transform.position,point3.transform.position);
-		distance4 = Vector3.Distance(transform.position,player.transform.position);
+		playerdistance = Vector3.Distance(transform.position,player.transform.position);
 		
 		// A patrol point counts as reached within 6 units. The checks run in order, so a later
 		// match overrides an earlier one in the same frame.
@@ -69,9 +79,9 @@
 		}
 		
 		
-		if(firstshoot==0&& distance4>70f)
+		if(firstshoot==0&& playerdistance>70f)
 		{	
-		isfiring=false;
+		shooting=false;
 			if(movepoint==1)
 			{
 				animation.Play("Walking");
@@ -101,16 +111,16 @@
 			}
 		}
 		// At exactly 70 units the commando fires rather than walks.
-		if(firstshoot==0 && distance4<=70f)
+		if(firstshoot==0 && playerdistance<=70f)
 		{
-			isfiring=true;
+			shooting=true;
 			transform.LookAt(player.transform.position);
 			
 			animation.Play("Fire_standing");
 		}
 		if(firstshoot>=1f)
 		{
-		isfiring = false;
+		shooting = false;
 			animation.Play("Daying_on_belt");
 			Destroy(gameObject,1.5f);
 			// The death branch runs every frame until the delayed Destroy, so this flag limits the
@@ -125,5 +135,56 @@
 				togglegamescore = false;
 			}
 		}
+		
+		UpdateShared();
+	}
+	
+	/// <summary>
+	/// Publishes distance4 and isfiring for all commandos at once. The nearest commando that is
+	/// firing wins; if none is firing, isfiring is false and distance4 holds the distance of the
+	/// nearest living commando. Dead commandos are skipped.
+	/// </summary>
+	private static void UpdateShared()
+	{
+		bool anyfiring = false;
+		float nearestfiring = float.MaxValue;
+		float nearestalive = float.MaxValue;
+		for(int i = commandos.Count - 1; i >= 0; i--)
+		{
+			JComandoBehavior commando = commandos[i];
+			if(commando == null)
+			{
+				commandos.RemoveAt(i);
+				continue;
+			}
+			if(commando.firstshoot>=1f)
+			{
+				continue;
+			}
+			if(commando.playerdistance<nearestalive)
+			{
+				nearestalive = commando.playerdistance;
+			}
+			if(commando.shooting && commando.playerdistance<nearestfiring)
+			{
+				anyfiring = true;
+				nearestfiring = commando.playerdistance;
+			}
+		}
+		isfiring = anyfiring;
+		if(anyfiring)
+		{
+			distance4 = nearestfiring;
+		}
+		else if(nearestalive<float.MaxValue)
+		{
+			distance4 = nearestalive;
+		}
+	}
+	
+	void OnDestroy ()
+	{
+		commandos.Remove(this);
+		UpdateShared();
 	}
 }
